On the save screen, choosing a slot that already holds a save overwrites it at once. There is no warning and no second chance, so one wrong press of the decide button destroys another playthrough's progress.

Saving into an empty slot should stay a single press. Saving over an occupied slot should first show a question in the explanation text and only go ahead when the player confirms the same slot again. Moving to another slot should withdraw the question and bring back the normal prompt. The file header describes the selection checks and must be corrected to match.

Right now `canSelect` and `confirmSelect` both return true, and the file header says so plainly. Once the base class gets a true from `confirmSelect`, it probably calls `setNewDes`. That method writes `gameState.CurrentMaxStage` into `fileDesStr[selectedFileNumber]` and the folded play time into `fileDesTime[selectedFileNumber]`. Nothing looks at what the slot held before, so the save screen is the one place where existing data is lost without a question. The load screen has a reason to check selection. The save screen has a reason to check overwriting, and it currently does neither.

The hook for this is `confirmSelect`. Its name and its place beside `canSelect` suggest the base class asks it whether the chosen slot may really be used. Returning false there should keep the player on the screen without saving, though I still have to check that against the base class. `canSelect` stays true, because every slot is a valid save target.

I want an in-screen, two-step confirmation rather than a modal dialog. The screen already shows an `explanation` string. Swapping it for an overwrite question keeps the look of the screen and needs no new texture or input handling. The GamerServices message box is imported, but it is asynchronous and would take over the screen, which is far heavier than this needs.

The state is one integer, `pendingOverwriteFile`, set to -1 when no question is open. When `confirmSelect` is called:
- For an empty slot, or for the slot whose question is already open, it clears the pending state, restores the normal prompt and returns true.
- Otherwise it records the slot, shows the overwrite question and returns false.

Both prompt texts become constants. `LoadContent` then uses the same string that the reset path restores, and the Japanese prompt no longer exists in two places.

Deciding whether a slot is occupied takes care, because I do not know how the base class fills an unused slot. Probably it leaves a null or empty description and a zero time span. I treat a slot as used when `fileDesStr` has a non-empty entry or `fileDesTime` is greater than `TimeSpan.Zero`. Either sign alone counts. A save made within the first second of play still has a stage description, and a slot with a time but an odd description still counts as used.

The question must not outlive the cursor. If the player is asked about slot 1, moves to slot 2 and confirms, slot 2 must not save just because a question was pending. `confirmSelect` already handles that case, since a mismatch counts as a new request. The displayed text would still be wrong while the cursor rests on slot 2, though. So I override `Update`: if a question is pending for a slot other than `selectedFileNumber`, it withdraws the question before calling `base.Update`. This assumes `SaveAndLoad` leaves `Update` overridable, which is the normal `GameComponent` contract. If the player cancels out of the screen, the component is probably discarded, so a stale pending value does no harm.

One edge case depends on how often the base class calls `confirmSelect`. If it were polled every frame while the button is held, the second call would arrive immediately and defeat the question. I expect it is called once per decide press, like `canSelect`, but that has to be checked. A test should pin down three things:
- An empty slot saves on the first confirmation.
- An occupied slot needs two confirmations on the same slot.
- Moving to another slot in between resets the prompt and requires a fresh pair.

Two examples:
- Slot 1 holds "Stage3" with 05:12:40. Today the first confirmation returns true and `setNewDes` overwrites it. With the new lines, the first confirmation returns false and the explanation becomes the overwrite question. The second returns true, restores "セーブ先を選んでください" and saves.
- Slot 2 has a null description and `TimeSpan.Zero`. It saves on the first press, exactly as before.

Nothing changes for callers. Game1 still builds the screen with the same three-argument constructor. The stored description and the hours-folded time format in `setNewDes` are untouched, so existing save files keep their meaning.

@@ -1,7 +1,8 @@
 /*
  * Save screen built on SaveAndLoad: it loads its own background and five rotating flowers, and
- * writes the current game progress into the chosen file slot. Its selection checks return true
- * with no conditions.
+ * writes the current game progress into the chosen file slot. Any slot can be selected; a slot
+ * that already holds a save is only overwritten after the player confirms the same slot a second
+ * time.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -11,6 +12,12 @@
 
 namespace VellaLin {
 	public class Save : SaveAndLoad {
+		//field--------------------------------------------------------------------------
+		private const string selectExplanation = "セーブ先を選んでください";
+		private const string overwriteExplanation = "上書きしますか？もう一度決定で上書きします";
+		// File number waiting for a second confirmation before it is overwritten, -1 if none.
+		private int pendingOverwriteFile = -1;
+
 		//method-------------------------------------------------------------------------
 		protected Save(Game game)
 			: base(game) {
@@ -43,7 +50,7 @@
 			flowers.Add(new Flower(new Vector2(610f, 80f), new Vector2(68f, 68f), 3000.0, flowerTexture));
 			flowers.Add(new Flower(new Vector2(730f, 190f), new Vector2(68f, 68f), 4000.0, flowerTexture));
 
-			explanation = "セーブ先を選んでください";
+			explanation = selectExplanation;
 
 			base.LoadContent();
 		}
@@ -56,7 +63,32 @@
 			return true;
 		}
 		protected override bool confirmSelect() {
-			return true;
+			// Empty files are saved at once; a used file needs a second confirmation on the same file.
+			if (!isUsedFile(selectedFileNumber) || pendingOverwriteFile == selectedFileNumber) {
+				cancelOverwrite();
+				return true;
+			}
+			pendingOverwriteFile = selectedFileNumber;
+			explanation = overwriteExplanation;
+			return false;
+		}
+
+		public override void Update(GameTime gameTime) {
+			// Moving the cursor to another file withdraws a pending overwrite question.
+			if (pendingOverwriteFile >= 0 && pendingOverwriteFile != selectedFileNumber) {
+				cancelOverwrite();
+			}
+			base.Update(gameTime);
+		}
+
+		private void cancelOverwrite() {
+			pendingOverwriteFile = -1;
+			explanation = selectExplanation;
+		}
+
+		private bool isUsedFile(int fileNumber) {
+			return !String.IsNullOrEmpty(fileDesStr[fileNumber])
+				|| fileDesTime[fileNumber] > TimeSpan.Zero;
 		}
 		protected override void setNewDes(GameTime gameTime) {
 			// Reads the shared game state that is registered as a game service.
